The tuning numbers of the river noise are repeated. The base frequency of 1/256 appears in the noise constructor and again in the biome, the river size of 0.02 is written in three places, and the channel depth exists both as a ratio and as a precomputed field value that is never used. Someone tuning rivers can easily change one copy and miss another. Each of these numbers should be stated once. The carving step and the default height curve should also lose their needless branching and repetition. Generated terrain, defaults and existing callers must stay exactly as they are.

The river noise depends on a handful of numbers, and most of them are written more than once. The constructor of TurbulentVoronoiNoise defaults its frequency to 1.0 / 256.0, while VoronoiRiverBiome.Create divides its own frequency by 256f, with a comment explaining that the two must agree. The river size of 0.02 is a field initializer on mRiverSize, a constructor default and the default of the biome's riverSize. Nothing ties these copies together, so changing one leaves the others quietly out of step.

The initializers on mRiverSize and mRiverScale are the most misleading copies. The constructor assigns both fields unconditionally, so 0.02d and 0.05d never survive construction. The 0.05d is also just 0.02 times the 2.5 that the constructor applies, which means someone who edits it to get deeper rivers sees no effect at all. I drop both initializers and give the 2.5 a name that says what it is: the extra drop where the noise reaches zero, as a multiple of the river size.

The base frequency and the default river size become public constants on the noise class, because the biome has to read them and the noise is where they have meaning. Putting them on the biome would make the noise depend on one of its users. C# accepts constants as default parameter values, so the constructor signature keeps the same types, order and defaults, and any call that omits the optional arguments still gets 1/256 and 0.02.

In Create, I multiply by the shared base frequency instead of dividing by 256f. Since 256 is a power of two, scaling by it only moves the exponent, so for any usable frequency the result is the same number. A biome frequency of 2 gives 0.0078125 either way, and a frequency of 1 gives 0.00390625, the constructor's default. The two could only part for values so small that a float loses precision near zero, far below anything that makes sense as a noise frequency.

The biome's riverSize is a float and the noise's is a double, and that difference needs care. The present default of 0.02f, widened to double, is not exactly 0.02d. I keep the field a float and cast the shared constant to float, which gives the same 0.02f as before. Making the field a double would shift the default very slightly and could change how saved biomes load, and neither is wanted here.

The carving step sits inside a check that mRiverSize is not zero, and that check does no work. The line just above it turns every negative value into a positive one, so by the time carving starts the value is at least zero. With a size of zero, the comparison value < mRiverSize is therefore false, the division by the size is never reached, and subtracting zero leaves the value alone. Without the outer branch the step is two plain statements, and a comment records why a zero size is safe, since a reader will otherwise worry about the division.

Two inputs show that the results hold. With size 0.02 and scale 0.05, a value of 0.01 loses half of 0.05, or 0.025, and lands at -0.015, then the size comes off and it ends at -0.035, both now and afterwards. With size 0, a value of 0.3 skips the block today and stays 0.3; in the flat form, 0.3 < 0 is false and 0.3 minus 0 is again 0.3. A value of exactly 0 with size 0 also stays 0, because the comparison is strict.

It is tempting to go further and fold the carve into the size minus the value, times 2.5, which is the same thing on paper and needs no mRiverScale at all. I leave the arithmetic as it stands because that rewrite rounds differently in the last bits. Terrain generated from a seed should come out identical after a cleanup, and the saving of one field is not worth giving that up. The order of operations in both remaining statements is therefore untouched.

The default curve repeats itself in a smaller way: each of its four keyframes writes the same number as time and value, followed by two zero tangents. A small private static helper that takes a height and builds such a key leaves only 0, 0.35, 0.65 and 1 in the list, which is all that varies. A field initializer may call a static method, and the keyframes it returns carry the same four numbers as today. The curve field keeps its name and type, so curves already set on a biome are unaffected.

Callers need no changes. The scene setup creates its Desert biome from VoronoiRiverBiome by type, and that class keeps its public fields and its Create method. A test should compare noise built from a seed alone with noise built from the same seed and an explicit 1.0 / 256.0 and 0.02, expecting equal values at several points. It should also sample a zero river size and confirm that no result is negative or NaN, and check that a fresh biome still has a riverSize of 0.02f and the same four curve keys.

@@ -14,10 +14,25 @@
 {
 	Voronoi mVoronoi;
 	Turbulence mTurb;
-	double mRiverSize = 0.02d;
-	double mRiverScale = 0.05d;
+	double mRiverSize;
+	double mRiverScale;
 
-	public TurbulentVoronoiNoise (int seed, double frequency = 1.0 / 256.0, double riverSize = 0.02d)
+	/// <summary>
+	/// Noise frequency that a biome frequency of 1 stands for.
+	/// </summary>
+
+	public const double baseFrequency = 1.0 / 256.0;
+
+	/// <summary>
+	/// River size used when none is given.
+	/// </summary>
+
+	public const double defaultRiverSize = 0.02d;
+
+	// Extra drop where the noise reaches 0, as a multiple of the river size.
+	const double channelDepth = 2.5d;
+
+	public TurbulentVoronoiNoise (int seed, double frequency = baseFrequency, double riverSize = defaultRiverSize)
 	{
 		mVoronoi = new Voronoi(seed);
 		mVoronoi.frequency = frequency;
@@ -26,7 +41,7 @@
 		mTurb.power = 32d;
 
 		mRiverSize = riverSize;
-		mRiverScale = riverSize * 2.5d;
+		mRiverScale = riverSize * channelDepth;
 	}
 
 	public double GetValue(double x, double y)
@@ -39,13 +54,11 @@
 		// Mirrors negatives above zero: -0.3 becomes 0.301.
 		if (value < 0.0) value = 0.001 - value;
 
-		if (mRiverSize != 0d)
-		{
-			// With size 0.02 and scale 0.05, a value of 0.01 drops by 0.025 to -0.015, then to
-			// -0.035 on the next line.
-			if (value < mRiverSize) value -= (1.0 - value / mRiverSize) * mRiverScale;
-			value -= mRiverSize;
-		}
+		// With size 0.02 and scale 0.05, a value of 0.01 drops by 0.025 to -0.015, then to
+		// -0.035 on the next line. A size of 0 changes nothing and never divides, because the
+		// value is not negative here.
+		if (value < mRiverSize) value -= (1.0 - value / mRiverSize) * mRiverScale;
+		value -= mRiverSize;
 
 		// Folds values above 1 back: 1.2 becomes 0.8.
 		if (value > 1.0) value = 2.0 - value;
@@ -67,15 +80,24 @@
 {
 	[Header("Noise")]
 	public float frequency = 1.0f;
-	public float riverSize = 0.02f;
+	public float riverSize = (float)TurbulentVoronoiNoise.defaultRiverSize;
 	public ThreadSafeCurve curve = new ThreadSafeCurve(
-		new Keyframe(0.00f, 0.00f, 0f, 0f),
-		new Keyframe(0.35f, 0.35f, 0f, 0f),
-		new Keyframe(0.65f, 0.65f, 0f, 0f),
-		new Keyframe(1.00f, 1.00f, 0f, 0f));
+		LevelKey(0.00f),
+		LevelKey(0.35f),
+		LevelKey(0.65f),
+		LevelKey(1.00f));
 
 	[Range(0f, 1f)]
 	public float scale = 1.0f;
+
+	/// <summary>
+	/// Curve key that maps a height to itself, with flat tangents.
+	/// </summary>
+
+	static Keyframe LevelKey (float height)
+	{
+		return new Keyframe(height, height, 0f, 0f);
+	}
 
 	/// <summary>
 	/// Create the height map.
@@ -83,8 +105,8 @@
 
 	public override void Create (int seed)
 	{
-		// Dividing by 256 makes a frequency of 1 match the constructor's default.
-		var tvn = new TurbulentVoronoiNoise(seed, frequency / 256f, riverSize);
+		// A frequency of 1 matches the constructor's default.
+		var tvn = new TurbulentVoronoiNoise(seed, frequency * TurbulentVoronoiNoise.baseFrequency, riverSize);
 		Create(tvn, 1.0f, curve, scale);
 	}
 }
